When a link joins a table to itself, the new relationship screen lets a user connect a record to itself, or close a circle such as A over B over C over A. The recurrence check exists but never refuses anything, and the picker offers these records like any other. Please make the check work: saving should be refused when the chosen record would lead back to the current one through the same link, and the picker should stop offering such records. Types that are their own opposite should only refuse the record itself. Links between different tables must behave as before.

The fault is plain in IsRecurrentRelationship: its whole body is return false. The summary on the validation method says a recurrence check runs after the duplicate check, and that the first failure adds its error and stops. The step is wired in, but it can never fail, so every pair that passes the earlier checks goes through, including those the recurrence step is there to stop.

What makes a pair recurrent follows from how a relationship is stored. It has an Entity1 side, an Entity2 side and a link id, and the field comment says a negative link id puts the current record on the Entity2 side. If both sides of the link are the same table, rows can be chained: the Entity2 record of one row may be the Entity1 record of the next. A new row is recurrent when such a chain brings a record back to itself, and the shortest case is a record linked to itself.

Take link 12 joining a table to itself, with stored rows 7 to 40 and 40 to 55. The user opens the screen on record 55, picks link 12 and then record 7. The new row would be 55 to 7, which closes the circle 7, 40, 55, 7. Under the present lines IsRecurrentRelationship returns false for it, as it does for everything. Anything that later walks this hierarchy could then go round forever.

The set of forbidden choices depends only on the current record and the link, not on what the user picks. With a positive link id the current record becomes Entity1, so the bad choices are the records from which it can already be reached, found by going from Entity2 to Entity1. With a negative id it becomes Entity2 and the walk runs the other way. So I compute the forbidden ids once, in GetRecurrentIds, starting from the current record.

In the example the walk starts with 55. The rows with 55 as Entity2 give 40, the rows with 40 as Entity2 give 7, and nothing lies above 7. The result is 55, 40 and 7, so picking 7 makes IsRecurrentRelationship return true. Picking an unconnected record 90 still returns false. With link -12 opened on record 7, the walk goes down through 40 to 55, so choosing 55 as the Entity1 side is refused as well.

Direction matters in the harmless case too. On record 7 with link 12, choosing 55 would store 7 to 55, which is a shortcut and not a circle. The walk upwards from 7 finds nothing, the set holds only 7, and the choice stays allowed. A check that followed rows in both directions would refuse this, and nothing in the request justifies that.

The picker has the same gap. Its SearchSql is a NOT IN list built from ids that are already related, starting from "0", and it says nothing about the current record or the records above it. If only the validation changed, the user would still be offered record 7, pick it and then be turned away. Since the forbidden set is known before any choice is made, I append it to that same list. The method then no longer returns just related ids, so I rename it GetUnavailableCommaIdValues; it is private, so only its one call has to follow.

Filtering the picker alone would not do either. A value can arrive in the posted form without passing through the filtered search, and another user may store a row between the moment the screen is built and the moment it is saved. The validation therefore walks the rows again when it runs. It reads the posted Entity2Id field, which holds the other record whichever side it ends up on, and asks whether the set contains it.

The walk only makes sense when both sides are the same table, because ids from different tables may coincide without meaning the same record. The constructor already selects Entity1 and Entity2 for the chosen link, so I compare the two names there and keep the answer in LinksSameEntity. For a link between two different tables the set is empty, the NOT IN list keeps its present contents, and the check returns false as it does now. With no link chosen the flag stays at its default of false, with the same result.

There is also the question of types without an order. I do not know from these lines every type the select can hold, but there may well be one that is its own opposite, a plain mutual relation. For such a type a ring of three records is ordinary data, and refusing it would break something that works. RelationshipHelper already supplies the opposite type, so LinkIsOrdered is false when a type equals its opposite, and then only the record itself is refused.

Data stored up to now may already contain circles, because nothing has refused them. The walk has to end on such data. GetRecurrentIds only carries forward ids it has not yet collected, so each record is expanded once at most and the loop stops when a round brings nothing new. I leave the existing rows alone; cleaning them up is a separate decision for whoever owns the data.

On cost, I fetch one level per query with an IN list and not one record per query, so the number of queries follows the depth of the hierarchy and not its size. I pass the query object in, because the picker method already receives one to reuse, and by then the constructor has taken everything it needs from it. The existing comment at that call, which warns that the results are overwritten, stays correct. Rows marked as deleted are skipped, so a removed relationship does not go on blocking choices.

I keep the rule to one link at a time. Two different links over the same table may express unrelated hierarchies, and being above someone in one and below in the other is not obviously wrong. Nothing changes for the code that creates this page: AppFactory constructs it without arguments and goes on doing so. The header comment and the validation summary need a few words so that they describe what is now refused.

A test should use a link from a table to itself and pin down the refusal of the record itself, of a direct reversal, and of a chain of three, each with a positive and a negative link id. It should also confirm that the shortcut from 7 to 55 is accepted, that a deleted row does not count, that a stored circle does not hang the screen, and that a link between two tables with equal ids on both sides is still accepted. For the picker it is enough to check that the excluded ids contain the same set.

@@ -3,10 +3,12 @@
  * chosen link. The constructor takes the link id once from the session, or else from the posted
  * form, and builds the entry screen around it. The screen has type and link selects that resubmit
  * on change, plus a select for the other record once a link is chosen. The sign of the link id
- * decides which side the current record takes; Validate rejects existing pairs, and SaveChanges
- * writes inside a transaction.
+ * decides which side the current record takes; Validate rejects existing pairs and pairs that
+ * would lead a record back to itself through the link, and SaveChanges writes inside a
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FensaTec.Data;
 using FensaTec.Utils;
@@ -25,6 +27,18 @@
 		/// link chosen.
 		/// </summary>
 		private int LinkId;
+
+		/// <summary>
+		/// True when both sides of the chosen link are the same table, so that a chain of
+		/// relationships can lead back to its first record; false while no link is chosen.
+		/// </summary>
+		private bool LinksSameEntity;
+
+		/// <summary>
+		/// True when the relationship type differs from its opposite, so that its chains have a
+		/// direction which a loop would break.
+		/// </summary>
+		private bool LinkIsOrdered;
 
 		#region Constructor
 		public RelationshipNew() : base(TableNames.RelatedEntityData, FieldNames.REnD_RelatedEntityDataId, ScreenObjNames.RelatedEntityDataEntry)
@@ -112,6 +126,12 @@
 					+ " FROM " + ViewNames.SelectRelatedEntityLinks
 					+ " WHERE " + FieldNames.REnL_RelatedEntityLinkId + " = " + LinkId;
 				lLinkQuery.ExecuteReader();
+
+				// Both are needed by GetRecurrentIds, for the select below and for Validate.
+				LinksSameEntity = String.Equals(lLinkQuery.FieldValue(FieldNames.REnL_Entity1),
+					lLinkQuery.FieldValue(FieldNames.REnL_Entity2), StringComparison.OrdinalIgnoreCase);
+				LinkIsOrdered = !String.Equals(lRelationshipType,
+					RelationshipHelper.GetOppositeRelationshipType(lRelationshipType), StringComparison.OrdinalIgnoreCase);
 				
 				EntryAdvSearchSelect entry2 = new EntryAdvSearchSelect(FieldNames.REnD_Entity2Id, lLinkQuery.FieldValue(FieldNames.REnL_Entity2));
 				entry2.LookupFamily = lLinkQuery.FieldValue(FieldNames.REnL_Entity2);
@@ -124,7 +144,7 @@
 				TableInfo lTableInfo = Metadata.GetTableInfo(lLinkQuery.FieldValue(FieldNames.REnL_Entity2));
 				// This call overwrites lLinkQuery's SQL and results, so it must come after every
 				// read of the link's Entity2 field.
-				entry2.SearchSql = lTableInfo.IdField + " NOT IN (" + GetAlreadyRelatedCommaIdValues(lLinkQuery) + ")";
+				entry2.SearchSql = lTableInfo.IdField + " NOT IN (" + GetUnavailableCommaIdValues(lLinkQuery) + ")";
 				EntryGroups[0].Add(entry2);
 			}
 			
@@ -168,7 +188,11 @@
 			oEntity2Id = lEntity2Id;
 		}
 		
-		private string GetAlreadyRelatedCommaIdValues(QuerySelect aQuery)
+		/// <summary>
+		/// Ids the select must not offer: records already related through the link, and records
+		/// that would lead back to the current one.
+		/// </summary>
+		private string GetUnavailableCommaIdValues(QuerySelect aQuery)
 		{
 			// Starting with 0 keeps the NOT IN list non-empty, e.g. "0" alone or "0,15,22".
 			StringBuilder sb = new StringBuilder("0");
@@ -182,6 +206,12 @@
 			{
 				sb.Append("," + aQuery.FieldValue(FieldNames.REnD_Entity2Id));
 				aQuery.Next();
+			}
+
+			// An id may appear twice in the list, which does no harm in NOT IN.
+			foreach (Int32 lRecurrentId in GetRecurrentIds(aQuery))
+			{
+				sb.Append("," + lRecurrentId);
 			}
 			
 			return sb.ToString();
@@ -213,16 +243,102 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the posted record would lead back to the current one through the link.
+		/// </summary>
 		private bool IsRecurrentRelationship()
 		{
-			return false;
+			// The posted field holds the other record, whichever side it is stored on.
+			Int32 lOtherId;
+			Int32.TryParse(Dispatch.ContentField(FieldNames.REnD_Entity2Id), out lOtherId);
+
+			return GetRecurrentIds(GetQuery()).Contains(lOtherId);
+		}
+
+		/// <summary>
+		/// Collects the records that cannot be chosen without closing a loop. With rows 7-40 and
+		/// 40-55 stored, the result for record 55 on the Entity1 side is 55, 40, 7. It is empty
+		/// when the link joins two different tables.
+		/// </summary>
+		private List<Int32> GetRecurrentIds(QuerySelect aQuery)
+		{
+			List<Int32> lRecurrentIds = new List<Int32>();
+			if (!LinksSameEntity)
+			{
+				return lRecurrentIds;
+			}
+
+			Int32 lDominantKey = Keys[0];
+			Int32 lSelfId = Keys[lDominantKey];
+			lRecurrentIds.Add(lSelfId);
+			if (!LinkIsOrdered)
+			{
+				// A type that is its own opposite has no direction; only the record itself is out.
+				return lRecurrentIds;
+			}
+
+			List<Int32> lLevelIds = new List<Int32>();
+			lLevelIds.Add(lSelfId);
+			while (lLevelIds.Count > 0)
+			{
+				List<Int32> lNextIds = new List<Int32>();
+				foreach (Int32 lId in GetAdjacentIds(aQuery, lLevelIds))
+				{
+					// Only new ids go on, so loops already stored cannot keep this running.
+					if (!lRecurrentIds.Contains(lId))
+					{
+						lRecurrentIds.Add(lId);
+						lNextIds.Add(lId);
+					}
+				}
+				lLevelIds = lNextIds;
+			}
+
+			return lRecurrentIds;
+		}
+
+		/// <summary>
+		/// Reads the records one step away from the given ones, moving from the side opposite to
+		/// the current record's towards the current record's side.
+		/// </summary>
+		private List<Int32> GetAdjacentIds(QuerySelect aQuery, List<Int32> aIds)
+		{
+			String lKnownField = LinkId > 0 ? FieldNames.REnD_Entity2Id : FieldNames.REnD_Entity1Id;
+			String lSoughtField = LinkId > 0 ? FieldNames.REnD_Entity1Id : FieldNames.REnD_Entity2Id;
+
+			StringBuilder sb = new StringBuilder("0");
+			foreach (Int32 lKnownId in aIds)
+			{
+				sb.Append("," + lKnownId);
+			}
+
+			aQuery.SQLCommand = @"SELECT " + lSoughtField
+				+" FROM " + TableNames.RelatedEntityData
+				+" WHERE " + FieldNames.REnD_RelatedEntityLinkId + " = " + Math.Abs(LinkId)
+				+" AND " + lKnownField + " IN (" + sb.ToString() + ")"
+				+" AND rend_deleted is NULL ";
+			aQuery.ExecuteReader();
+
+			List<Int32> lAdjacentIds = new List<Int32>();
+			while (!aQuery.Eof())
+			{
+				Int32 lId;
+				if (Int32.TryParse(aQuery.FieldValue(lSoughtField), out lId))
+				{
+					lAdjacentIds.Add(lId);
+				}
+				aQuery.Next();
+			}
+
+			return lAdjacentIds;
 		}
 
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Runs base validation, then the duplicate check, then the recurrence check; the first
-		/// failure adds its error and stops.
+		/// Runs base validation, then the duplicate check, then the recurrence check, which
+		/// refuses a record that would lead back to the current one; the first failure adds its
+		/// error and stops.
 		/// </summary>
 		public override bool Validate()
 		{
